The menu's score count-up runs every frame, but the tests only cover a jump from 7 to 1 234. A counter that climbs at a fixed rate would pass them and still take ages on a big score. A reload with no better score, which should not count again, is not covered either. The count-up needs cases that keep its cost bounded for large and unchanged scores.

The first test sets `Settings.level_score` to 1234 with a saved previous best of 7 and does a Settings and Back round trip. It then waits for the score text to pass through "7", "12" and "1 234", each within a few seconds, and checks that 1234 is saved as `tblox_google_prev_high_score`. That bounds a jump of about twelve hundred points. It says nothing about how the count scales. A counter that adds a fixed number of points per frame, or per second, fast enough for 1 234 passes this test. The same counter would then spin for many minutes on a score in the millions, updating and formatting the text every frame. The test also never covers the case where the menu loads with the saved best already equal to the level score. In that case there is nothing to count, and the menu should not animate or write anything.

I want two cases, both driven the way the existing one is: set `Settings.level_score`, then go to Settings and back. The first is a new test. It starts from a previous best of 0 and sets a level score of 1 000 000. It must first see some value strictly between "0" and "1 000 000", so a count that jumps straight to the end without animating does not pass. It must then see "1 000 000" within 3 seconds, the same bound the existing test uses for its jump, and find 1000000 saved as the new previous best. The second extends the first test after its last rank check. With 1234 now saved as the best, one more round trip should show "1 234" right after the reload. After a further second it should still show "1 234" with 1234 saved. Because the count starts from the saved best, as the "7" in the original run suggests, any further counting is wasted per-frame work.

I could turn the fixed waits in the other tests into polls to make the suite faster. That speeds up the tests, though, not the menu, and it risks loosening checks that look at a settled state. Measuring wall-clock time in the test would be flaky. Driving the scene's own clock through WaitFor and "wait" keeps the timing tied to the game.

Two examples. With a best of 7 and a score of 1234, nothing changes from today: the text goes 7, then 12, then "1 234", within the existing limits. With a best of 0 and a score of 1 000 000, a counter adding, say, 500 points a second would need about 2 000 seconds. The new test fails it at the 3-second bound. A counter that covers a share of the remaining gap each frame shows some middle value and then "1 000 000" in time. For the repeated round trip with 1234 both saved and scored, the expected text is "1 234" at once and unchanged after a second.

Edge cases: a million fits the int stored in PlayerPrefs, and its grouping "1 000 000" matches what the rank panel test already expects for the same number. The `get_new_rank` flag was set back to 1 by the second Fresh in the first test, and the menu clears it again when it types in the rank, so the extra reload should not retype the rank. I leave that part unasserted. Both new cases only add checks; none of the existing ones change.

@@ -36,6 +36,12 @@
         Assert.True(WaitFor(() => Text("TotalScore") == "1 234", 3));
         Assert.Equal(1234, Saved()["tblox_google_prev_high_score"]);
         Assert.True(WaitFor(() => Text("GameRank") == "简单", 3));
+        // Once 1234 is saved as the previous best, another round trip starts the count at 1 234
+        // and, with no better score to reach, leaves it there instead of counting again.
+        Run("button Settings", "button Back", "wait 0.02");
+        Assert.Equal("1 234", Text("TotalScore"));
+        Run("wait 1");
+        Assert.Equal(("1 234", 1234), (Text("TotalScore"), Saved()["tblox_google_prev_high_score"]));
     }
 
     [Fact]
@@ -118,6 +124,20 @@
         Fresh("tblox_google_max_level=4 tblox_google_game_mode=2");
         Run("button Play");
         Assert.Equal("InfinityMode", SceneName);
+    }
+
+    [Fact]
+    public void Menu_counts_a_large_score_up_within_the_same_time_as_a_small_one()
+    {
+        // The count runs every frame, so a jump of a million must not climb at a fixed rate.
+        // From a previous best of 0 it shows some value in between, reaches 1 000 000 within
+        // 3 seconds like the jump to 1 234 does, and saves 1000000 as the new previous best.
+        Fresh("tblox_google_max_level=12 tblox_google_current_level=12 tblox_google_prev_high_score=0");
+        Settings.level_score = 1000000;
+        Run("button Settings", "button Back", "wait 0.02");
+        Assert.True(WaitFor(() => Text("TotalScore") != "0" && Text("TotalScore") != "1 000 000", 3));
+        Assert.True(WaitFor(() => Text("TotalScore") == "1 000 000", 3));
+        Assert.Equal(1000000, Saved()["tblox_google_prev_high_score"]);
     }
 
     [Fact]
